Configuration text read by DicomPrintConfiguration.FromString can only give Size and Orienation as bare integers. A person writing or checking such text has to know the enum numbers, and a readable value such as Size:A4 fails with a FormatException.

Please let both keys take names as well. Size should accept the names already used for page sizes, such as A4 or 14INX17IN. Orienation should accept Horizontal or Landscape, and Vertical or Portrait. Letter case and surrounding spaces should not matter.

Numbers must keep working, unknown names must still be rejected rather than quietly defaulted, and the text we write out must stay the same.

FromString hands the value of both the Orienation key and the Size key straight to System.Convert.ToInt32 and casts the result to the enum. That suits text the class wrote itself, since enums are written as integers. It is awkward for anything a person types or reviews, because an integer says nothing about which film size or which direction is meant.

This matters because the text does not only travel in a closed loop. The configuration builder passes a string to FromString, and a report template section feeds it the value of a string parameter. That parameter is probably something people can edit, though where it comes from still has to be checked. For such text, a size name is much easier to get right than a number.

Take Size:14INX17IN. Today the value 14INX17IN reaches Convert.ToInt32, which throws FormatException, so the whole call fails. With the new parsing the value is trimmed and upper-cased, GetPrintSize turns it into PrintSize.Size14Inx17In, GetSizeDescription turns that back into 14INX17IN, the two match, and the size is returned. In the same way Orienation:landscape throws now and will give PrintOrienation.Horizontal, which the property setter then stores as before.

The tempting shortcut for sizes is to call GetPrintSize directly on the value, but that method answers Size8Inx10In for any name it does not know. A typo such as B5 would silently select an 8 by 10 inch film, which is worse than today's exception. So I map the name to a size and back, and accept it only if the description equals the name I started from. For B5 the way back gives 8INX10IN, which differs, so the value falls through to the integer conversion and fails with FormatException exactly as it does now. The real 8INX10IN comes back unchanged and is accepted. This also avoids a third table of size names that would have to be kept in step with the two existing mappings.

I could parse the enum member names instead, but then users would have to write Size85Inx11In, while the page size itself is held as 8.5INX11IN. The stored spelling is the one people are likely to meet, so that is the one I take. For the orienation there are two natural vocabularies: the enum's Horizontal and Vertical, and the page orientation's Landscape and Portrait. The class already maps between them, so accepting all four costs one short switch.

Numbers have to behave exactly as before, since saved settings probably contain them. No integer text equals any of the names, so a numeric value always reaches the same Convert.ToInt32 call on the original text, with the same cast after it. I pass the untouched text rather than the upper-cased copy, so malformed or overflowing numbers raise the same exceptions as today. An integer without a defined size still ends up as 8INX10IN through the Size setter, and an integer other than Horizontal's value still reads back as Vertical. Ordering the name check first means I need no TryParse branch that would swallow an overflow.

Case folding uses ToUpperInvariant, because the size names contain the letter I and a culture-dependent upper-casing could turn the i of 14inx17in into a different character under a Turkish locale. Trimming fits the present behaviour too, as the integer conversion already tolerates surrounding spaces. The writing side stays on integers, so text produced after this change can still be read by an older installation. The opening comment and the FromString summary should say that names are accepted, otherwise nobody will find the option.

Tests should pin down a few things. Size:A4, Size: a4 with a leading space, and Size:8.5INX11IN must select the matching sizes, and Size:8INX10IN must work even though it shares its result with the fallback. Each of the four orienation words should be tried, one of them in lower case. Size:B5 and Orienation:Sideways must throw FormatException. Finally, the integer value of every PrintSize and PrintOrienation member must give that same member back.

@@ -3,7 +3,8 @@
  * PrintOrienation and PrintSize enums and the base class's PageOrientation value and PageSize
  * string. The Orienation and Size properties read and write the base fields through paired mapping
  * methods, so the base fields hold the actual state. ToString and FromString form a text round
- * trip of eight fields, with enums written as integers, and the builder creates instances through
+ * trip of eight fields, with enums written as integers; FromString also accepts names for the size
+ * and the orienation, which ToString never writes. The builder creates instances through
  * FromString. Equals and GetHashCode cover those same eight fields, and Clone copies them into a
  * new instance.
  */
@@ -170,6 +171,46 @@
         }
 
         /// <summary>
+        /// Parses the orienation given as a name or as an integer.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private PrintOrienation ParseOrienation(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "HORIZONTAL":
+                case "LANDSCAPE":
+                    return PrintOrienation.Horizontal;
+                case "VERTICAL":
+                case "PORTRAIT":
+                    return PrintOrienation.Vertical;
+                default:
+                    // Throws FormatException on text that is neither a known name nor a number.
+                    return (PrintOrienation)System.Convert.ToInt32(text);
+            }
+        }
+
+        /// <summary>
+        /// Parses the size given as a name, e.g. "A4" or "14INX17IN", or as an integer.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private PrintSize ParseSize(string text)
+        {
+            // GetPrintSize answers Size8Inx10In for unknown names, so a name only counts as known
+            // when its size maps back to that same name.
+            string name = text.Trim().ToUpperInvariant();
+            PrintSize size = GetPrintSize(name);
+            if (GetSizeDescription(size) == name)
+            {
+                return size;
+            }
+            // Throws FormatException on text that is neither a known name nor a number.
+            return (PrintSize)System.Convert.ToInt32(text);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DicomPrintConfiguration"/> class.
         /// </summary>
         public DicomPrintConfiguration()
@@ -237,7 +278,8 @@
                 IsDrawBackground, IncludingPatientInfoOnSnapshot, NeedSaveData);
         }
         /// <summary>
-        /// Froms the string.
+        /// Froms the string. Size and Orienation may each be given as an integer or as a name,
+        /// e.g. "Size:A4;Orienation:Landscape"; names are not case-sensitive.
         /// </summary>
         /// <param name="value">The value.</param>
         public override void FromString(string value)
@@ -274,12 +316,12 @@
                     {
                         // An integer other than Horizontal's value is stored as Portrait and so
                         // reads back as Vertical.
-                        Orienation = (PrintOrienation)System.Convert.ToInt32(pair[1]);
+                        Orienation = ParseOrienation(pair[1]);
                     }
                     if (pair[0] == "Size")
                     {
                         // An integer with no case in GetSizeDescription is stored as "8INX10IN".
-                        Size = (PrintSize)System.Convert.ToInt32(pair[1]);
+                        Size = ParseSize(pair[1]);
                     }
                     if (pair[0] == "IsDrawBackground")
                     {
